When a document is produced through the separate console process, we wait for that process with no upper bound. If it hangs on a page, the plugin waits forever, the progress bar stands still, and an unattended run never reaches its next document. Code that sets up an output context should be able to say how long the console may go without advancing. Once that time passes, the process should be stopped, its leftovers cleaned up, and the document should fail with a clear message. With nothing configured, waiting stays unlimited as it is today.

The wait is a loop around p.WaitForExit(500). Each time half a second passes without an exit, it reads the ".counter" file and passes the value to the progress window, provided there is an Application.Current. Nothing in that loop ends it except the process exiting or GetCounter throwing after its retries fail to read the file. A console that is alive but stuck therefore keeps the calling thread there for good, and the exit code check below it is never reached.

The signal I need is already in the loop. The counter moves while the console works, so a value that stays the same for a long time is the best available sign of a hang. I prefer that to a cap on total run time, because a fair total depends on how many files were collected: a limit that suits ten pages would kill a healthy job of several thousand. A limit on time without progress does not grow with the size of the job.

I make it a nullable public property, ConsoleStallLimit, with null meaning no limit. A constant beside CounterTimeout would be simpler, but it would impose a guess on every output format, and some pages are legitimately slow. Null also keeps the present behaviour for everyone who sets nothing: the comparison of idle.Elapsed with a null limit is false, so the stop branch is never taken. Without a window and without a limit the loop still skips the counter file, as it does now.

Take a limit of ten minutes and a console that stops at count 3 of 8. Under the present lines the loop reads 3 every half second and sets the window to 3 without end. Under the new ones, the first reading of 3 differs from the last value and restarts the stopwatch. Later readings are equal, and the first poll at or past ten minutes stops the process. If the console instead moves from 3 to 4 after nine minutes, the stopwatch restarts and the job carries on. If no counter file ever appears, the count is 0, equal to the starting value, so the limit runs from the beginning of the wait and a hang during start-up is caught too.

Stopping needs some care. The process may exit between the poll and the kill, and Kill can then throw InvalidOperationException. I swallow only that one, since the goal is already met. After the kill I wait for the exit, because the images folder is deleted right afterwards and a process that is still dying could hold files in it. That wait also makes ExitCode safe to read.

I keep the stall report inside the existing nonzero exit branch, after the abort check. A user abort still returns quietly, even if it coincides with the limit. A console that finished successfully just before the kill has exit code 0 and goes on as a normal success. A killed process should give a nonzero code on Windows, and its error text is probably empty, so throwing errorTask.Result would tell the user nothing. A UserException naming the output path is more useful.

A killed console cannot tidy up after itself. The counter file would stay behind and could show a false starting value on a later run to the same path, and a partly written output could be taken for a finished one. I delete both before throwing. Other failures keep their present handling and message.

Whoever picks the limit has to allow for the last stretch, where the console has probably counted every page but is still saving the file. The property comment says so, and says that the counter is only polled, so the stop can come slightly late. Tests should pin four cases with a stub console: a frozen counter with a short limit ends in the exception with both leftovers gone; a slow but advancing counter completes; a frozen counter without a limit is left running; and an abort still returns without an exception.

@@ -5,7 +5,8 @@
  * pages and calls the parameterless EndDocument hook when the stream reports its last image.
  * pageCount, outputPath, pages and _files are shared by these calls and reset once a document is
  * written. End closes any pending document, then Free releases the IDRS objects, and the output
- * file is deleted if closing failed.
+ * file is deleted if closing failed. ConsoleStallLimit optionally bounds how long the console
+ * process may run without advancing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     /// </summary>
     private const int CounterRetry = 10;
     private const int CounterTimeout = 200;
+    /// <summary>
+    /// Longest time the console process may go without its progress count changing before it is
+    /// stopped and the document fails; null, the default, waits without limit. The count is only
+    /// polled, so the stop can come slightly later. Allow for the final save after the last page.
+    /// </summary>
+    public TimeSpan? ConsoleStallLimit { get; set; }
     
     public OutputContext(OutputSettings settings)
       : base(settings)
@@ -247,6 +254,22 @@
       if (process == null)
         throw new Exception("Cannot start IPSxConsole");
       return process;
+    }
+
+    /// <summary>
+    /// Kills the console process and waits until it is gone, so that files it held can be deleted.
+    /// </summary>
+    private static void StopConsole(System.Diagnostics.Process process)
+    {
+      try
+      {
+        process.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // The process ended by itself just before the kill.
+      }
+      process.WaitForExit();
     }
 
     /// <summary>
@@ -378,19 +401,42 @@
           IdrsProgressWindow.Instance.Reset((double) this._files.Count);
         }
         // Polls every 500 ms and shows the value of the ".counter" file as progress against the
-        // number of collected files.
+        // number of collected files. A value unchanged for ConsoleStallLimit stops the process.
+        int lastCount = 0;
+        bool stalled = false;
+        System.Diagnostics.Stopwatch idle = System.Diagnostics.Stopwatch.StartNew();
         while (!p.WaitForExit(500))
         {
+          if (Application.Current is null && this.ConsoleStallLimit is null)
+            continue;
+          int count = this.GetCounter(this.outputPath + ".counter");
           if (Application.Current is not null)
-            IdrsProgressWindow.Instance.Set((double) this.GetCounter(this.outputPath + ".counter"));
+            IdrsProgressWindow.Instance.Set((double) count);
+          if (count != lastCount)
+          {
+            lastCount = count;
+            idle.Restart();
+          }
+          else if (idle.Elapsed >= this.ConsoleStallLimit)
+          {
+            StopConsole(p);
+            stalled = true;
+            break;
+          }
         }
         FileIO.TryDeleteDirectory(this.outputPath + ".Images");
-        // A nonzero exit returns quietly when Processes reports an abort; otherwise the console's
-        // error text becomes a UserException.
+        // A nonzero exit returns quietly when Processes reports an abort; otherwise a stall or the
+        // console's error text becomes a UserException.
         if (p.ExitCode != 0)
         {
           if (Processes.Instance.Aborted)
             return;
+          if (stalled)
+          {
+            FileIO.TryDelete(this.outputPath + ".counter");
+            FileIO.TryDelete(this.outputPath);
+            throw new UserException("No progress while creating '{0}'", this.outputPath);
+          }
           throw new UserException(errorTask.Result);
         }
       }
